The background cache refresh mostly stops without a word. When it ends after repeated failures, on reaching its pass limit, by being switched off or by disposal, the diagnostics show nothing. Failures that do not end it leave no trace either. The one message that exists, for a lost connection or timeout, does not say which data handler it came from. I want the diagnostics to tell when a handler's refresh starts, why it stops, and when a pass fails or recovers, always naming the handler. When and why refresh stops must stay as it is.

Stale data in an editor is hard to explain today, because CheckRefreshState can end a refresh in three ways and only one leaves a trace. A WebException with status ConnectionClosed, ConnectFailure or Timeout writes a line and clears _autoRefresh. Reaching 10 counted errors clears the same flag silently, and so does running into _refreshLimit. The AutoRefresh setter and Dispose clear it silently as well. From the diagnostics, a refresh that gave up looks just like one that is still running.

The line that does exist has its own gap. It passes "CheckRefreshState" and a text starting "RefreshCache: Ending - ", which is identical for every derived handler. Several classes derive from this base, among them CAgentData, CDatasourceData and CHolidays, so a timeout cannot be tied to one of them. The WebException's Status, which is what the condition actually tests, is also left out, and its message alone may not make the status obvious.

I want one private helper that puts GetType().Name in front of the text and sends it to CDiagnostics.WriteLine at the Info level already in use. GetType().Name gives the concrete handler without any derived class having to supply something. Writing the messages in each derived loop would be the alternative, but the error count, the limit and the decision to stop all live here, so a derived class could only guess at the reason. I keep the words "RefreshCache: Ending - " together inside the text, so a search for that phrase still finds the line. The first argument becomes the name of the member that reports, since the setter and Dispose now write too.

Take a handler whose every pass fails with an InvalidOperationException, starting from an error count of zero. Under the present lines the count climbs to 10, the flag is cleared and nothing is written. Under the new lines each failure gives a line such as "Pass failed, 3 in a row" followed by the exception message, and the tenth is followed by "Ending - 10 failed passes in a row". If the fourth pass succeeds instead, the log says that the refresh recovered after 3 failed passes before the count returns to zero.

The limit is worth reporting with both numbers. With _refreshLimit at 1 and _refreshCount at 0, the first check compares 0 with 1 and carries on, and the second compares 1 with 1 and stops, by which time the count is 2. Today that ends in silence; the new text reads "Ending - 2 passes counted, limit 1". The message has to be built before the two fields are reset. Since CDatasourceData calls SetRefresh(1), this is probably an ordinary ending, and Info is the right level for it.

Two endings can coincide, for instance a tenth failure that is also a timeout. I report the error count and the limit only while _autoRefresh is still true, so the first cause found in CheckRefreshState is the one named there. Clearing a flag that is already false had no effect, so folding that test into the condition does not alter when refresh stops. The setter and Dispose follow the same rule, so switching off an idle handler writes nothing. The connection message keeps its present condition, which means it can still follow a line saying the refresh was switched off during the pass.

LastServerCallError is a settable property, and a foreground call on the same handler may well clear it while the background thread is reporting. Reading its Message after a separate null test could then throw on the refresh thread, so I take the error into a local once and use that for the test, the cast and the text. On the starting side I distinguish a new thread, with its sleep period, from the case where the previous thread has not stopped yet. The start line is written before Start, so it precedes anything the first pass reports.

A test should use a small derived handler with controllable errors and pin down that the stopping points do not move: the tenth consecutive failure, the second check for a limit of 1, and the first timeout. If CDiagnostics output can be captured, which still has to be checked, the test should also look for the handler's name and for a single ending line when the tenth failure is a timeout.

@@ -4,7 +4,7 @@
  * the thread, and SetRefresh limits it to a number of passes. The derived loop calls
  * CheckRefreshState after each pass to count errors, apply the limit and sleep. Setting
  * AutoRefresh false or calling Dispose only clears the flag, so the thread stops after its current
- * pass.
+ * pass. Starts, stops and failed passes are written to the diagnostics with the handler's name.
  */
 using System;
 using System.Net;
@@ -99,13 +99,19 @@
                             _autoRefreshThread.IsBackground = true;
                             // Background thread, so it does not keep the process alive.
                             _autoRefreshThread.Priority = ThreadPriority.BelowNormal;
+                            WriteRefreshInfo("AutoRefresh", "Starting - new thread, period " + _refreshSleep);
                             _autoRefreshThread.Start();
                         }
+                        else
+                        {
+                            WriteRefreshInfo("AutoRefresh", "Starting - previous thread has not stopped yet");
+                        }
                     }
                 }
-                else
+                else if (_autoRefresh)
                 {
                     _autoRefresh = false;
+                    WriteRefreshInfo("AutoRefresh", "Ending - switched off");
                 }
             }
         }
@@ -153,7 +159,11 @@
 
         public virtual void Dispose()
         {
-            _autoRefresh = false;
+            if (_autoRefresh)
+            {
+                _autoRefresh = false;
+                WriteRefreshInfo("Dispose", "Ending - handler disposed");
+            }
         }
         #endregion
 
@@ -163,28 +173,41 @@
             if (_autoRefreshThread.Priority != ThreadPriority.BelowNormal)
                 _autoRefreshThread.Priority = ThreadPriority.BelowNormal;
 
-            if (LastServerCallError != null)
+            // Read once, because a call on another thread may clear the error while it is reported.
+            Exception lastError = LastServerCallError;
+            if (lastError != null)
             {
                 // Consecutive failures are counted; any success resets the count, and 10 failures
                 // in a row stop the refresh.
                 _refreshErrorCount++;
-                WebException webEx = LastServerCallError as WebException;
+                WebException webEx = lastError as WebException;
                 // A closed or failed connection, or a timeout, ends the refresh at once.
                 if (webEx != null &&
                     (webEx.Status == WebExceptionStatus.ConnectionClosed ||
                      webEx.Status == WebExceptionStatus.ConnectFailure ||
                      webEx.Status == WebExceptionStatus.Timeout))
                 {
-                    CDiagnostics.WriteLine("CheckRefreshState", "RefreshCache: Ending - " + webEx.Message, CDiagnostics.DiagnosticLevel.Info);
+                    WriteRefreshInfo("CheckRefreshState", "Ending - " + webEx.Status + ": " + webEx.Message);
                     _autoRefresh = false;
                 }
+                else
+                {
+                    WriteRefreshInfo("CheckRefreshState", "Pass failed, " + _refreshErrorCount + " in a row - " + lastError.Message);
+                }
             }
             else
             {
+                if (_refreshErrorCount > 0)
+                    WriteRefreshInfo("CheckRefreshState", "Recovered, failed passes before this one: " + _refreshErrorCount);
                 _refreshErrorCount = 0;
             }
 
-            if (_refreshErrorCount >= 10) _autoRefresh = false;
+            // Reported only when refresh is still on, so that the first cause found is the one named.
+            if (_refreshErrorCount >= 10 && _autoRefresh)
+            {
+                _autoRefresh = false;
+                WriteRefreshInfo("CheckRefreshState", "Ending - " + _refreshErrorCount + " failed passes in a row");
+            }
 
             if (_refreshLimit >= 0)
             {
@@ -192,6 +215,8 @@
                 // and 2 continue and the fourth pass stops.
                 if (_refreshCount++ >= _refreshLimit)
                 {
+                    if (_autoRefresh)
+                        WriteRefreshInfo("CheckRefreshState", "Ending - " + _refreshCount + " passes counted, limit " + _refreshLimit);
                     _refreshCount = 0;
                     _refreshLimit = -1;
                     _autoRefresh = false;
@@ -207,6 +232,14 @@
             if (DataCacheReset != null) DataCacheReset(this, EventArgs.Empty);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>Writes a refresh message that names the handler it comes from</summary>
+        private void WriteRefreshInfo(string Method, string Message)
+        {
+            CDiagnostics.WriteLine(Method, GetType().Name + " RefreshCache: " + Message, CDiagnostics.DiagnosticLevel.Info);
+        }
+        #endregion
     }
     #endregion
 }
